Recording how an enrollment session ends is written out repeatedly in the enrollment service. Finishing a session and enrolling from a single uploaded image each carry their own handling that stores a server error and rethrows. The missing-face and missing-document failures repeat the same pair of steps, and so do the failed image quality and failed 2D liveness checks. These copies can drift apart, and the small differences between them are easy to miss. Each rule should exist once, with no change in behaviour: same failure reasons, same end dates, same exceptions, and still nothing saved when the caller owns saving.

The enrollment service records outcomes in several places, and most of them are short fragments that look alike without being identical. FinishSessionAsync wraps the processing call in a try block, stores the server error if saveChanges is true, and rethrows. EnrollSubject2dAsync wraps the same processing call in its own try block, always stores the error, and rethrows. Both express one rule: an error during processing is put on the session before the caller sees it.

Inside the processing method the repetition is smaller but similar. The missing-face and missing-document exits both call SetSessionFailed and then assign the reason with the null-coalescing assignment. The image quality and liveness exits both set DateEnded from the time provider and then assign the reason outright. So there are two recipes, each written twice, and a reader has to compare operators to notice that they are two recipes and not one.

That difference decides the shape of the change. It is tempting to have a single failure method for all four exits, but it would not be neutral. With the coalescing form, a reason that is already on the session survives; with plain assignment it is replaced. SetSessionFailed also probably does more than set a date, and I have no reason to assume it equals the single DateEnded assignment. I therefore keep two small methods, failForMissingCapture and endWithFailure, and let their names and comments state what separates them.

A concrete case shows why. Take a session whose Failure is already LivenessCheckFailed and whose face reference has no image. Today SetSessionFailed runs, the coalescing assignment finds a value, and Failure stays LivenessCheckFailed. With failForMissingCapture the same two statements run in the same order, so it is still LivenessCheckFailed. Had I sent this exit through endWithFailure, the reason would become MissingFace, which is exactly the sort of silent change a cleanup must not bring in. If Failure starts out null, both the present lines and the new ones leave it as MissingFace.

For the quality check, take an uploaded image where checkResult.Success is false. Today DateEnded becomes the current time, Failure becomes InvalidFinalImage, and the method returns before faceSelfMatchLevel is assigned. Afterwards endWithFailure performs the same two assignments and the return stays where it is. The liveness exit works the same way with LivenessCheckFailed. I keep the return statements at the call sites and do not have the helpers return a flag, because the early exit is the part a reader most needs to see there.

For the error handling I add processEnrollmentPersistingErrorsAsync, which runs the processing, tries to persist the server error when it throws, and rethrows with a bare throw so the exception type and stack information are preserved. It deliberately does not save the results. The two callers do different things after success: EnrollSubject2dAsync may first store the uploaded image as a session blob and only then save, while FinishSessionAsync saves straight away. Pulling the save into the shared method would either break that order or need another parameter.

FinishSessionAsync then splits on saveChanges once at the top instead of testing it twice. When it is false, the method awaits the plain processing and returns, so nothing is persisted by it and any exception simply passes through. When it is true, it awaits the error-persisting variant and then saves. I considered passing saveChanges into the shared method, but that would move the same condition one level down and oblige EnrollSubject2dAsync to pass a constant true.

Two inputs trace this. With saveChanges true and processing that throws an InvalidOperationException, today the catch block sees the flag, calls TryPersistServerErrorAsync and rethrows, and SaveChangesAsync is never reached; the new path does the same through the shared method. With saveChanges false and the same exception, today the catch block skips persistence and rethrows; the new path has no catch at all, so the caller receives the same exception and nothing is recorded. A successful run saves once in the first case and not at all in the second, as it does now.

One detail in EnrollSubject2dAsync moves slightly. The LoadedFaceReference is currently built inside the try block, and now it is built as an argument before the shared method starts. It is an object initializer that copies request.FaceImage, so I do not expect it to throw, and the guarded work is still the processing itself. The batch enrollment code awaits EnrollSubject2dAsync, and its signature, return value and exceptions stay as they are, so nothing there has to follow.

The comment above the quality check has to change too. It says that this failure and the liveness failure set DateEnded and Failure directly instead of calling SetSessionFailed. Once those assignments live in endWithFailure, the word directly is misleading, so I reword it to name the method while keeping the useful point that SetSessionFailed is not involved. The summary on FinishSessionAsync remains accurate, since it only promises that nothing is persisted when the caller owns saving and that failures still reach the caller.

The new methods take the reason as a BioEnrollmentFailures parameter. The way the reasons are assigned to a nullable Failure property suggests that this is an enum, like the other plural-named types nearby, though a build has to confirm it. The methods are private and follow the lower-case naming that processEnrollmentAsync already uses, so no outside code can come to depend on them. I place them right after the processing method, where someone reading its exits will look next.

Tests should pin the differences, not the helpers. The most valuable ones are a missing face with an earlier reason already set, which must keep that reason, and a failed quality or liveness check, which must overwrite it and set DateEnded from the time provider. For errors, one test each for FinishSessionAsync with saveChanges true and false should check whether TryPersistServerErrorAsync is called and that the original exception comes out in both cases. A test that makes processing throw in EnrollSubject2dAsync completes the set.

@@ -134,19 +134,13 @@
 	/// failure.
 	/// </summary>
 	protected override async Task FinishSessionAsync(BioEnrollmentSession session, bool saveChanges = true) {
-		try {
+		if(!saveChanges) {
 			await processEnrollmentAsync(session);
-		}
-		catch(Exception ex) {
-			if(saveChanges) {
-				await _bioSessionsRepository.TryPersistServerErrorAsync(session, ex);
-			}
-			throw;
-		}
-
-		if(saveChanges) {
-			await _dbContext.SaveChangesAsync();
-		}
+			return;
+		}
+
+		await processEnrollmentPersistingErrorsAsync(session);
+		await _dbContext.SaveChangesAsync();
 	}
 
 	/// <summary>
@@ -191,8 +185,7 @@
 
 		// Mid-recovery failure state check
 		if(face?.Image == null) {
-			_bioSessionsRepository.SetSessionFailed(enrollment);
-			enrollment.Failure ??= BioEnrollmentFailures.MissingFace;
+			failForMissingCapture(enrollment, BioEnrollmentFailures.MissingFace);
 			return;
 		}
 
@@ -202,22 +195,20 @@
 
 		// Mid-recovery failure state check
 		if(document == null && enrollment.IdentificationDocumentProvider.HasValue) {
-			_bioSessionsRepository.SetSessionFailed(enrollment);
-			enrollment.Failure ??= BioEnrollmentFailures.MissingDocument;
+			failForMissingCapture(enrollment, BioEnrollmentFailures.MissingDocument);
 			return;
 		}
 
 		// Only uploaded ServerRest faces that came from neither a FaceTec nor a FortFace session
 		// get this check. The subscription's minimum match level wins over the config default.
-		// This failure and the liveness failure below set DateEnded and Failure directly instead
-		// of calling SetSessionFailed.
+		// This failure and the liveness failure below go through endWithFailure, which does not
+		// call SetSessionFailed.
 		if(enrollment.InteractionMethod == BioSessionInteractionMethods.ServerRest && face.OriginFaceTecSession == null && face.OriginFortFaceSession == null) {
 			var subscription = await _subscriptionCache.GetAsync(enrollment.SubscriptionId);
 
 			var checkResult = await _faceTecService.CheckImageQualityAsync(face.Image, subscription.Enrollment2dValidationFaceTecMinMatchLevel ?? _bioConfig.Value.Enrollment2dValidationFaceTecMinMatchLevel);
 			if(!checkResult.Success) {
-				enrollment.DateEnded = _timeProvider.Now;
-				enrollment.Failure = BioEnrollmentFailures.InvalidFinalImage;
+				endWithFailure(enrollment, BioEnrollmentFailures.InvalidFinalImage);
 				return;
 			}
 			faceSelfMatchLevel = checkResult.SelfMatchLevel;
@@ -226,8 +217,7 @@
 		if(enrollment.FaceLivenessProvider == FaceLivenessProviders.FaceTec2d) {
 			var validLiveness = await _faceTecService.CheckLiveness2dAsync(enrollment, face.Image);
 			if(!validLiveness) {
-				enrollment.DateEnded = _timeProvider.Now;
-				enrollment.Failure = BioEnrollmentFailures.LivenessCheckFailed;
+				endWithFailure(enrollment, BioEnrollmentFailures.LivenessCheckFailed);
 				return;
 			}
 		}
@@ -257,6 +247,39 @@
 		await _bioSubjectsService.CreateBioSubjectAsync(enrollment, face, document, faceSelfMatchLevel);
 
 		_bioSessionsRepository.SetSessionSucceeded(enrollment);
+	}
+
+	/// <summary>
+	/// Runs processEnrollmentAsync and, if it throws, tries to persist the server error on the
+	/// session before rethrowing. Saving the results of a run that does not throw stays with the
+	/// caller.
+	/// </summary>
+	private async Task processEnrollmentPersistingErrorsAsync(BioEnrollmentSession enrollment, LoadedFaceReference? face = null) {
+		try {
+			await processEnrollmentAsync(enrollment, face);
+		}
+		catch(Exception ex) {
+			await _bioSessionsRepository.TryPersistServerErrorAsync(enrollment, ex);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Fails the session because a capture it needs is absent. A failure reason that is already
+	/// on the session is kept.
+	/// </summary>
+	private void failForMissingCapture(BioEnrollmentSession enrollment, BioEnrollmentFailures failure) {
+		_bioSessionsRepository.SetSessionFailed(enrollment);
+		enrollment.Failure ??= failure;
+	}
+
+	/// <summary>
+	/// Ends the session because a check on the face image failed. Unlike failForMissingCapture,
+	/// this replaces any earlier failure reason and does not call SetSessionFailed.
+	/// </summary>
+	private void endWithFailure(BioEnrollmentSession enrollment, BioEnrollmentFailures failure) {
+		enrollment.DateEnded = _timeProvider.Now;
+		enrollment.Failure = failure;
 	}
 
 	/// <summary>
@@ -290,15 +313,9 @@
 		// that is already tracked.
 		await _bioSessionsRepository.AddSessionAsync(enrollment);
 
-		try {
-			await processEnrollmentAsync(enrollment, face: new LoadedFaceReference {
-				Image = request.FaceImage
-			});
-		}
-		catch(Exception ex) {
-			await _bioSessionsRepository.TryPersistServerErrorAsync(enrollment, ex);
-			throw;
-		}
+		await processEnrollmentPersistingErrorsAsync(enrollment, face: new LoadedFaceReference {
+			Image = request.FaceImage
+		});
 
 		// The uploaded image is kept as a session blob only on failure; for a successful session,
 		// the summary looks for the image on the subject, found by origin session id.
